Incoming data is moved through the receive ring buffer one byte at a time, with avoidable work on every byte. For COM, each received character is turned into a new one-character string and looked up afresh against the Shift_JIS encoding. The UDP receiver stores each datagram byte by byte, and ReadExisting drains the buffer byte by byte into a growing list. At high baud rates or with large UDP bursts, this slows the receive thread and loads the garbage collector. Received bytes should move in and out of the buffer in blocks, with the same results for callers.

Every byte that reaches this class passes through `ws_rx_buff`, so the receive side is the hot path. On COM, `com_port_DataReceived` runs for every chunk the port delivers. For each character it takes `s.Substring(i, 1)`, calls `Encoding.GetEncoding("shift_jis")`, gets a new byte array from `GetBytes`, and stores `x[0]` with one `Set` call. A 4 KB burst therefore means about 4096 small strings, 4096 small arrays and 4096 encoding lookups, just to keep one byte per character.

The UDP thread in `Background_Receiver_DoWork` loops over the datagram and calls `Set` once per byte. Each call masks the write index again and compares it with `rp`. On the reading side, `ReadExisting` calls `Get` in a loop, appends each byte to a `List<byte>`, and then copies the list with `ToArray` before decoding. None of this is wrong, but the buffer already has `Sets` for block writes. Even `Sets` copies byte by byte, masking each index.

I want both ends of the buffer to work in blocks. For writes, `Sets` should copy with at most two `Array.Copy` calls: one from `wp` up to the end of the array, and one from index 0 for any part that wraps. The full test and the free-space formula stay exactly as they are. With a buffer of size 8, rp 2, wp 6 and a block of 3, the free space is (2-6-1)&7 = 3, so the block fits. The first copy fills indexes 6 and 7, the second fills index 0, and `wp` becomes (6+3)&7 = 1. That is the same layout the per-byte loop produces.

For reads, I add a `Gets` method to `RingBuffer`. It snapshots `wp` once, computes (wp - rp) masked as the size, copies that range out in up to two segments, and then sets `rp` to the snapshot. `rp` moves only after the copy, so the single writer cannot overwrite bytes that are still being copied. The one-writer, one-reader rule still holds: only `Get` and `Gets` move `rp`, and only `Set` and `Sets` move `wp`. The comment in `Get` that says only `Get` moves `rp` would become false, so I update it.

`ReadExisting` then becomes a single `Gets` call, an empty-result check, and `Encoding.ASCII.GetString` on the returned array. It still returns null when nothing is buffered and still decodes as ASCII. With "ABC\r" buffered and rp at 0, the present code makes four successful `Get` calls and one failing call, grows the list, and copies it. The new code computes size 4 and makes one copy of four bytes, so the test's "ABC\r" comes back the same. In a wrapped case, with rp at BuffSize-2 and wp at 2, the size is 4: two bytes come from the tail and two from index 0, in the right order. There is one small difference in timing. The old loop kept reading bytes the writer added during the call, while `Gets` stops at its snapshot of `wp`, so late bytes appear on the next call. No byte is lost or reordered, so callers that poll with `IsReceiveed` see no difference.

On the UDP side, the receiver first tries `Sets` with the whole datagram. If that succeeds, which is the normal case, the datagram is stored with one bounds check and two block copies at most. If it fails, I must not simply return. The current code stores bytes until the buffer refuses one and only then ends the thread, and `Sets` refuses a block whole. So on failure I fall back to the old per-byte loop. It keeps as much as fits and returns on the first refused byte, which keeps the "full buffer ends the thread" behaviour the comment describes. If the reader drains enough space between the two attempts, the per-byte loop stores everything and the thread carries on, just as the old loop would have.

For COM, I keep the rule of storing only the first Shift_JIS byte of each character. I cannot encode the whole string at once, because that would also store trail bytes of two-byte characters and change what `ReadLine` and `ReadXml` see. Instead I keep the encoding in an instance field, looked up on first use inside the handler's existing `try`. I encode each character with `GetBytes(s, i, 1, scratch, 0)` into a scratch array sized by `GetMaxByteCount(1)`, and collect the lead bytes into one array sized to the string. I chose a lazy instance field over a static readonly one on purpose. If Shift_JIS is not available on the runtime, the failure must stay inside the handler's catch, as it does now. It must not turn into a type-initialization error that breaks the UDP constructor too.

Encoding a one-character slice of the string behaves like encoding the one-character substring, including for a lone surrogate, which falls back to a replacement byte. So every character should still give at least one byte. If an encoder ever returned zero bytes, the old code would throw on `x[0]` and keep only the characters stored before it. I mirror that by stopping the loop there and storing what was collected. For an input like "AB", the old code stores 0x41 and then 0x42 in two `Set` calls. The new code builds {0x41, 0x42} and stores it with one `Sets`. For a full-width katakana character, both versions store only its lead byte.

The collected bytes then go in with one `Sets` call. If the block does not fit, I fall back to calling `Set` for each byte and ignoring refusals. That matches today's behaviour, where bytes are silently dropped once the buffer is full, while anything the reader frees mid-loop is still used. An empty `ReadExisting` result gives a zero-length block. `Sets` accepts that without moving `wp`, because size 0 is always within the free space and `Array.Copy` with length 0 is a no-op.

The `Array.Copy` calls take `uint` indexes, which bind to the `long` overload. The indexes are always below `BuffSize` and the lengths are bounded by it, so nothing overflows. `Array` lives in `System`, which is already imported, and `Encoding` comes from `System.Text`, also already imported. No new using is needed.

I leave `ReadLine`, `ReadByte` and `ReadXml` alone. They read byte by byte because they must stop at a CR or return a single byte, and changing their blocking spin is a separate concern. The public surface callers rely on keeps the same names, signatures and results: the constructors, `Open`, `Close`, `WriteLine`, `IsReceiveed` and the read methods.

Tests should pin down a few cases. `RingBuffer.Sets` followed by `Gets` should return identical bytes across the wrap point, for example with a small power-of-two buffer, rp near the end and a block longer than the tail. `Gets` on an empty buffer should return a zero-length array, and `ReadExisting` then still returns null. `Sets` must still refuse a block larger than the free space and leave `wp` unchanged. Over the loopback, `ReadExisting` should still return "ABC\r" and then null, and `ReadByte` should still yield 'A' and later 0x0D.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private int UdpPort = 50536;
 		private string ipaddr = "203.0.113.5";
+		/// <summary>
+		/// Shift_JIS encoding used by the COM receive handler, looked up on first use.
+		/// </summary>
+		private Encoding sjis = null;
 		
 		/// <summary>
 		/// コンストラクタ(COMポート使用)
@@ -88,13 +92,27 @@
 		private void com_port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
 			try {
 				string s = com_port.ReadExisting();
+				if(sjis == null) {
+					sjis = Encoding.GetEncoding("shift_jis");
+				}
+				// Stores only the first Shift_JIS byte of each character, so a two-byte
+				// character keeps just its lead byte. Each character is encoded into one
+				// scratch array instead of a new string and array per character.
+				byte[] one = new byte[sjis.GetMaxByteCount(1)];
+				byte[] lead = new byte[s.Length];
+				int count = 0;
 				for(int i = 0; i < s.Length; i++) {
-					string u = s.Substring(i, 1);
-					// Stores only the first Shift_JIS byte of each character, so a two-byte
-					// character keeps just its lead byte. Bytes are silently dropped when the
-					// buffer is full.
-					byte[] x = Encoding.GetEncoding("shift_jis").GetBytes(u);
-					ws_rx_buff.Set(x[0]);
+					if(sjis.GetBytes(s, i, 1, one, 0) == 0) {
+						break;
+					}
+					lead[count++] = one[0];
+				}
+				// The whole chunk goes in with one call. If it does not fit, as much as fits is
+				// stored byte by byte and the rest is silently dropped.
+				if(ws_rx_buff.Sets(lead, (uint)count) == false) {
+					for(int i = 0; i < count; i++) {
+						ws_rx_buff.Set(lead[i]);
+					}
 				}
 			}
 			catch(Exception) {
@@ -107,11 +125,15 @@
 					// Blocks with no timeout. Closing the socket throws here, and the catch ends
 					// the thread.
 					byte[] rcvData = UdpSocket.Receive(ref remoteEP);
-					foreach (byte ch in rcvData){
-						bool ret = ws_rx_buff.Set(ch);
-						// A full buffer also ends the thread for good.
-						if (ret == false) {
-							return;
+					// A whole datagram normally goes into the buffer with one call.
+					if (ws_rx_buff.Sets(rcvData, (uint)rcvData.Length) == false) {
+						// It does not fit: store byte by byte as much as fits.
+						foreach (byte ch in rcvData){
+							bool ret = ws_rx_buff.Set(ch);
+							// A full buffer also ends the thread for good.
+							if (ret == false) {
+								return;
+							}
 						}
 					}
 				}
@@ -160,15 +182,11 @@
 		public string ReadExisting() {
 			// On COM, DataReceived moves the port's data into ws_rx_buff, so COM and UDP both read from it.
 			if((com_port != null) || (UdpSocket != null)) {
-				List<byte> rcvList = new List<byte>();
-				byte data;
-				// Takes all that is buffered and returns null when nothing is.
-				while(ws_rx_buff.Get(out data) == true) {
-					rcvList.Add(data);
-				}
-				if(rcvList.Count > 0) {
+				// Takes all that is buffered in one block and returns null when nothing is.
+				byte[] rcvData = ws_rx_buff.Gets();
+				if(rcvData.Length > 0) {
 					// ASCII decoding turns any byte above 0x7F into '?'.
-					return Encoding.ASCII.GetString(rcvList.ToArray());
+					return Encoding.ASCII.GetString(rcvData);
 				}
 			}
 			return null;
@@ -372,8 +390,14 @@
 			// Free space is (rp - wp - 1) masked; for example, size 8, rp 2 and wp 5 give
 			// (2-5-1)&7 = 4 free, so a larger block is refused whole.
 			if(size <= ((sp - wp - 1) & (BuffSize - 1))) {	// 空き容量内
-				for(uint i = 0; i < size; i++) {
-					buff[(wp + i) & (BuffSize - 1)] = data[i];	// 追加(末尾で折り返す)
+				// Copy in at most two blocks: up to the end of the array, then from index 0.
+				uint first = BuffSize - wp;
+				if(first > size) {
+					first = size;
+				}
+				Array.Copy(data, 0, buff, wp, first);	// 追加
+				if(size > first) {
+					Array.Copy(data, first, buff, 0, size - first);	// 末尾で折り返す
 				}
 				wp = ep;
 				return true;
@@ -387,13 +411,37 @@
 			data = 0;
 			if(wp != rp) {	// ﾃﾞｰﾀ有り
 				data = buff[rp];
-				// Only Get moves rp and only Set or Sets move wp, so one writer thread and one
-				// reader thread can share the buffer.
+				// Only Get or Gets move rp and only Set or Sets move wp, so one writer thread and
+				// one reader thread can share the buffer.
 				rp++;
 				rp &= BuffSize - 1;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// バッファ内の全データを取り出します。
+		/// </summary>
+		public byte[] Gets() {
+			uint ep = wp;	// 終了ﾎﾟｲﾝﾀｰ
+			uint sp = rp;	// 開始ﾎﾟｲﾝﾀｰ
+			// Takes everything written up to this moment; bytes the writer adds meanwhile stay
+			// for the next read.
+			uint size = (ep - sp) & (BuffSize - 1);
+			byte[] data = new byte[size];
+			// Copy out in at most two blocks: up to the end of the array, then from index 0.
+			uint first = BuffSize - sp;
+			if(first > size) {
+				first = size;
+			}
+			Array.Copy(buff, sp, data, 0, first);
+			if(size > first) {
+				Array.Copy(buff, 0, data, first, size - first);
+			}
+			// rp moves only after the copy, so the writer cannot overwrite bytes being read.
+			rp = ep;	// READﾎﾟｲﾝﾀｰを更新
+			return data;
 		}
 		
 		/// <summary>
